The timer list only ever shows timers in the order the receiver sends them, and clicking a column header does nothing. With many recordings across several channels it is hard to see what records next, or to gather all timers of one channel before checking them for deletion. Clicking a header should order the rows by that column: time span by real start time, service and name alphabetically. Clicking the same header again should reverse the order, and the header should show the active column and direction. Checked rows and deletion must keep working.

Today the form fills `listTimers` once, in `ListTimer`, with one row per timer in the order `GetTimerList` returns them. Each row shows the formatted time span, the service name and the timer name, and keeps the `Timer` itself in `Tag`. Nothing is ever reordered afterwards. The form does not handle the list view's header clicks, and no sorter is assigned, so a click on "service" or "name" has no effect. The user is left with whatever order the receiver chooses.

The natural place for ordering is the list view's own `ListViewItemSorter`. Assigning an `IComparer` makes the control sort immediately. It also keeps each item's `Checked` state and its `Tag`, because it only moves the existing `ListViewItem` objects. I do not want to reorder the receiver's `TimerList` and rebuild the rows. That would mean clearing `listTimers` and re-running the row-building code in `ListTimer`, which would lose the user's checks, including the pre-checked state "3" rows the user may have unchecked. Letting the control sort its items keeps all of that for free.

The comparer compares the `Timer` in each row's `Tag`, not the cell text. For the first column the visible text is produced with the "yyyy/MM/dd HH:mm - HH:mm" pattern. State "2" rows additionally get a translated suffix in parentheses. The text happens to sort lexically by start, but the stop part is only a time of day, and the suffix is language-dependent. Comparing `DateStart` and then `DateStop` through `System.Collections.Comparer.Default` is exact. It also does not depend on how the dates are formatted, and it works on boxed values, so the comparer does not need to know the precise property type. For the service and name columns I compare `ServiceName` and `Name` with a current-culture, case-insensitive string comparison, which is what a user expects from an alphabetical list. When two services or names are equal, the start and then stop dates break the tie. So within one channel the recordings appear in time order, and the order does not depend on where the control's sort happened to leave them.

`ListViewItemSorter` is an `IComparer` from System.Collections, not the generic one. So the file gains `using System.Collections;`. That namespace brings no type named `Timer`, so the existing `Timer` alias for `ZapDreamBoxLibrary.Timer` stays unambiguous. I keep the comparer as a small private nested class of the form, since nothing else in the program sorts these rows. It takes the column index and direction in its constructor, and a new instance is assigned on every click. Each assignment makes the control re-sort.

I check `Tag is Timer` rather than using `as`. That way the code does not assume whether the library's `Timer` is a class or a struct. If either row lacks a timer, which should not happen with the current `ListTimer`, the comparer falls back to the text of the clicked cell. It uses `item.Text` when the row has too few subitems.

The click handler keeps two fields: the sorted column, starting at -1 to mean "receiver order", and a direction flag. Clicking the same column flips the direction, and clicking a different column starts ascending. Clicking any column beyond the third falls into the comparer's default branch. That branch orders by start and stop, so it behaves like the date column instead of failing.

To show which column is active, I append an up or down triangle to that header's text and restore the others. The headers' plain texts have to be remembered first. Otherwise marks would accumulate, or a later click would strip part of a translated title. `Translate` is where columns 1 and 2 get their translated texts while column 0 keeps its designer text. So at the end of `Translate` I copy every column's current text into an array. The mark routine then always builds from that array. A missing translation id still gives a null title, as before. Concatenating a null title with the mark just shows the mark, which is harmless. The loop in the mark routine is bounded by both the column count and the array length, so it is safe even if columns differed.

Wiring happens in the constructor. The subscription to `ColumnClick` comes after `InitializeComponent` and `Translate`, because the list view must exist and the titles must already be captured by the time any click can arrive.

One example shows the effect. Suppose the receiver returns timer A on service "ZDF" starting 2024/05/02 20:15, then timer B on "ARD" starting 2024/05/01 18:00. Today the rows read A then B no matter what the user clicks. With the new handler, a click on the service header assigns a comparer for column 1, ascending. "ARD" sorts before "ZDF", so the rows become B, A, and that header shows its translated title followed by an up triangle. A second click on the same header flips to descending and back to A, B with a down triangle. A click on the time header then orders by `DateStart` ascending, B (May 1) before A (May 2), with the mark moved to the first column.

A second example involves state "2" and "3" rows. Say a state "3" row is pre-checked and greyed, and a state "2" row is red with the suffix on its date. After any sort, both keep their colours, their check state and their suffix, because the same `ListViewItem` objects are only reordered. The state "2" row is placed by its real start time, not by the suffixed text.

Deletion still works after sorting. `btnDelete_Click` walks `CheckedItems` from the highest index down. `CheckedItems` follows the current display order, and `item.Remove()` does not trigger a re-sort that would move the remaining lower indices. The comment explaining that loop stays true, and the pass still uses each row's `Tag` to know which timer to delete. Since `Tag` now serves both deletion and sorting, I extend the comment on `item.Tag = timer` to say so.

`ListTimer` runs only once, from `frmTimer_Load`, but only after awaits during which the user can already click a header, so a sorter may be active while rows are added. Without such a click, the initial order stays exactly the receiver's order, as it is today. Any existing checks on row order after load keep holding. The form is also created with a null credential in one place, where nothing is listed. Clicking a header there just assigns a sorter to an empty list and updates the header text, which is harmless.

A test should open the form against a stand-in receiver with at least two timers on different services and dates. It should simulate a `ColumnClick` on column 1, then assert the first row's `Tag` is the timer with the alphabetically first service. After a second click on the same column, the order should reverse. A click on column 0 should order by start date even when a state "2" row carries the suffix. The test should also check that a pre-checked state "3" row is still checked after sorting. Deleting the checked rows after a sort should remove exactly those rows. Finally, the header texts should carry one mark at most, on the clicked column only.

@@ -6,6 +6,7 @@
  * confirms it.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZapDreamBox.Properties;
@@ -18,6 +19,11 @@
     {
         private readonly DreamBoxCredential _dreamBox;
         private readonly Translations _trans;
+        // Column the rows are ordered by; -1 while they keep the receiver's order.
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+        // Header texts without the sort mark, captured at the end of Translate.
+        private string[] _columnTitles;
 
         public frmTimer(DreamBoxCredential dreamBox, Translations translations)
         {
@@ -30,6 +36,9 @@
             // Only the size comes from settings; the font family stays the designer's.
             listTimers.Font = new System.Drawing.Font(listTimers.Font.FontFamily, Settings.Default.FontSize);
             Translate();
+
+            // Clicking a header orders the rows by that column; clicking it again reverses the order.
+            listTimers.ColumnClick += listTimers_ColumnClick;
         }
 
         private void Translate()
@@ -39,6 +48,41 @@
             Text = _trans[50];
             listTimers.Columns[1].Text = _trans[51];
             listTimers.Columns[2].Text = _trans[52];
+
+            // The sort mark is always built from these, so marks never pile up on a header.
+            _columnTitles = new string[listTimers.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _columnTitles[i] = listTimers.Columns[i].Text;
+            }
+        }
+
+        private void listTimers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header flips the direction; a new header starts ascending.
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            // Assigning the sorter sorts at once; rows keep their checks, colours and Tag.
+            listTimers.ListViewItemSorter = new TimerComparer(_sortColumn, _sortAscending);
+            UpdateSortMarks();
+        }
+
+        private void UpdateSortMarks()
+        {
+            for (int i = 0; i < listTimers.Columns.Count && i < _columnTitles.Length; i++)
+            {
+                listTimers.Columns[i].Text = i == _sortColumn
+                    ? _columnTitles[i] + (_sortAscending ? " \u25B2" : " \u25BC")
+                    : _columnTitles[i];
+            }
         }
 
         private async Task<SimpleXmlResult> DeleteTimer(Timer timer)
@@ -81,7 +125,8 @@
                         item.Text = string.Format("{0:yyyy/MM/dd HH:mm} - {1:HH:mm}", timer.DateStart, timer.DateStop);
                         item.SubItems.Add(timer.ServiceName);
                         item.SubItems.Add(timer.Name);
-                        // The Timer kept here is what btnDelete_Click sends for deletion.
+                        // The Timer kept here is what btnDelete_Click sends for deletion and what
+                        // the column sort compares.
                         item.Tag = timer;
 
                         // State "3" rows are greyed and pre-checked, so Delete removes them unless
@@ -154,5 +199,64 @@
                 btnDelete.Enabled = true;
             }
         }
+
+        private class TimerComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public TimerComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var itemX = (ListViewItem) x;
+                var itemY = (ListViewItem) y;
+
+                int result;
+                if (!(itemX.Tag is Timer) || !(itemY.Tag is Timer))
+                {
+                    // Rows without a timer fall back to the text of the clicked column.
+                    result = string.Compare(CellText(itemX), CellText(itemY), StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                {
+                    var timerX = (Timer) itemX.Tag;
+                    var timerY = (Timer) itemY.Tag;
+                    switch (_column)
+                    {
+                        case 1:
+                            result = string.Compare(timerX.ServiceName, timerY.ServiceName, StringComparison.CurrentCultureIgnoreCase);
+                            break;
+                        case 2:
+                            result = string.Compare(timerX.Name, timerY.Name, StringComparison.CurrentCultureIgnoreCase);
+                            break;
+                        default:
+                            result = 0;
+                            break;
+                    }
+
+                    // The date column, and ties on service or name, go by start and then stop.
+                    if (result == 0)
+                    {
+                        result = Comparer.Default.Compare(timerX.DateStart, timerY.DateStart);
+                    }
+                    if (result == 0)
+                    {
+                        result = Comparer.Default.Compare(timerX.DateStop, timerY.DateStop);
+                    }
+                }
+
+                return _ascending ? result : -result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return _column >= 0 && _column < item.SubItems.Count ? item.SubItems[_column].Text : item.Text;
+            }
+        }
     }
 }
